When legs come out unpainted, painted with nothing, or missing altogether, the console gives no hint why. The saved colour may be absent or misspelt, the matching texture slot may be empty, or one of the two usage flags may not be 1, and all of these pass in silence. Please make the component explain itself. Colour problems should always produce a warning naming the object and the cause. Ordinary removals and successful painting should be reported only when someone opts in on that object, staying quiet by default. What gets painted or destroyed must not change.

Start makes a handful of decisions from PlayerPrefs, and each can end in something a person sees as a bug: legs that are gone, legs without their lower part, or legs in the wrong texture. None of these outcomes leaves a trace. Someone looking at a scene with missing legs has to open the saved preferences and the Inspector and work backwards.

The first decision is on LegsUsingCurrent. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install and a deliberately stored 0 take the same path, where down and then this object are destroyed. The value in usingCurrent cannot tell the two apart afterwards. PlayerPrefs.HasKey can, so the message should ask it rather than merely print the number. The same applies to LegsUsingDown, which only decides the fate of down.

The colour is the more troublesome part. The comparisons are exact and case-sensitive, and the comment beside them already admits that an unknown or empty name leaves the texture of down unchanged. The comment on the texture fields admits a second trap: an empty slot makes its matching colour assign null as the main texture. Both are configuration mistakes rather than valid states, because by that point LegsUsingCurrent is 1 and the legs are meant to be shown.

That gives me a natural split by severity. A colour that cannot be applied properly deserves a warning every time, with no switch in front of it. A removal caused by a flag is normal behaviour, as is a successful paint, and logging those by default would add noise to every scene that loads legs. I put those behind a public bool, logPainting, which is false unless somebody ticks it in the Inspector or sets it from code. The example scene and the world tests add the component from code and assign down, and they need no adjustment because the default keeps routine messages off.

Take a concrete case: LegsUsingCurrent is 1, LegsUsingDown is 1, and "Legs Colour" holds "grey" in lower case. Today that string matches none of the names, so the textures stay as they were and nothing is logged. With the new code an object called Legs produces the warning: PaintLegs on Legs: unknown "Legs Colour" value "grey", so the texture is left unchanged. The textures still stay as they were, but now the spelling mistake is in plain sight.

A second case has nothing saved at all. usingCurrent becomes 0 and both objects are destroyed, now as before. With logPainting off there is still no output. With it on, the line reads that this object and down are being removed because LegsUsingCurrent is not saved. If the key had been stored as 0, the ending would be "LegsUsingCurrent is 0" instead, which is exactly the difference that the integer alone hides.

I want the colour check in one place, ReportColour, called once right after LegsUsingDown is read and before any painting. One call is enough because down and this object share the same colour and the same slots, so a bad value affects both alike and two warnings would only repeat each other. Calling it early also means the warning is already out if a later line throws, for instance because down has no renderer. The order inside matters too: a missing key is tested first, then an unknown name, then an empty slot, so each problem gets its most specific explanation.

To say whether a name is known and whether its slot is filled, the report needs the pairing of names and fields. I considered hanging an else on the existing tests, but they are independent ifs, so an else on any one of them would fire for every other valid colour. Comparing the main texture before and after painting is no better, since an unchanged texture can also mean that the right one was already there. A small lookup, FindSlot, answers both questions directly.

The cost of that lookup is a further copy of the pairing. Letting the painting itself go through it would remove the repetition, but that rewrites the code that does the visible work for the sake of messages, and I would rather keep this step purely diagnostic. The risk is drift: a colour added to the painting but not to FindSlot would be painted and yet reported as unknown. I note on the method that it has to follow the names used in Start.

The messages carry the object's name in the text. Passing the object as a log context would help in the editor, but that link means nothing in a player log, and in the removal case the object is about to vanish anyway. The text alone says which legs are meant in either place, provided the objects have distinct names.

The comments need to keep pace. The header should say that problems are logged, the texture field comment should mention the warning for an empty slot, and the note next to the comparisons should point to ReportColour. The if around Destroy(down) gains braces, since it now holds a conditional message as well; the Destroy call itself still runs on the same condition, and the else keeps its meaning.

A test should pin down the warnings: one each for an absent colour, for "grey", and for "Grey" with the Grey slot empty, and none for "Grey" with the slot filled. It should also check that logPainting off gives no routine message, that switching it on distinguishes an unsaved flag from a stored 0, and that the objects destroyed and textures assigned are the same with the switch in either position. Whether the test host can capture log output still has to be checked; if it cannot, the last of these checks is still worth having.

@@ -4,7 +4,9 @@
  * LegsUsingCurrent, and any value but 1 destroys down and this object. Otherwise LegsUsingDown
  * decides whether down is kept and painted or destroyed. In either case the "Legs Colour" string
  * is matched against fixed names, and the paired texture field becomes this renderer's main
- * texture. The keys are only read here, never written.
+ * texture. The keys are only read here, never written. A colour that is missing, unknown or has
+ * an empty texture slot is logged as a warning; removals and normal painting are logged only
+ * when logPainting is on.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Texture for each accepted colour name, set in the Inspector; an empty slot makes its
-    /// matching colour assign null as the main texture.
+    /// matching colour assign null as the main texture, and a warning is logged.
     /// </summary>
     public Texture2D Red;
         public Texture2D Blue;
@@ -42,6 +44,11 @@
     /// </summary>
     public int usingCurrent = 0;
     public int usingDown = 0;
+    /// <summary>
+    /// Also logs removals and successful painting, which are normal and so silent by default;
+    /// warnings about the colour are logged either way.
+    /// </summary>
+    public bool logPainting = false;
 
     public virtual void Start()
     {
@@ -50,6 +57,8 @@
         usingCurrent = PlayerPrefs.GetInt("LegsUsingCurrent");
         if(usingCurrent != 1)
         {
+            if(logPainting)
+                Debug.Log("PaintLegs on " + name + ": removing this object and down because " + DescribeFlag("LegsUsingCurrent", usingCurrent) + ".");
             // down goes first so it is not left behind when this object is removed.
             Destroy(down);
             Destroy(gameObject);
@@ -60,14 +69,20 @@
             // Read only inside the in-use branch; a value other than 1 discards down but still
             // paints this object below.
             usingDown = PlayerPrefs.GetInt("LegsUsingDown");
+            // Before any painting, so the warning is out even if a later line throws.
+            ReportColour();
             if(usingDown != 1)
+            {
+                if(logPainting)
+                    Debug.Log("PaintLegs on " + name + ": removing only down because " + DescribeFlag("LegsUsingDown", usingDown) + ".");
                 Destroy(down);
+            }
             else
             {
                 // Exact, case-sensitive string comparisons, each evaluated even after a match;
                 // since the names differ, only one can succeed. An unknown or empty name leaves
-                // down's texture unchanged. Example: "Grey" matches just the Grey test and assigns
-                // the Grey field.
+                // down's texture unchanged, which ReportColour has already warned about. Example:
+                // "Grey" matches just the Grey test and assigns the Grey field.
                 if(PlayerPrefs.GetString("Legs Colour") == "Black")
                     down.renderer.material.mainTexture = Black;
             if(PlayerPrefs.GetString("Legs Colour") == "White")
@@ -141,6 +156,62 @@
     }
 
     /// <summary>
+    /// Logs what the saved colour will lead to; it only reports and paints nothing itself.
+    /// </summary>
+    private void ReportColour()
+    {
+        string colour = PlayerPrefs.GetString("Legs Colour");
+        Texture2D slot;
+        if(!PlayerPrefs.HasKey("Legs Colour"))
+            Debug.LogWarning("PaintLegs on " + name + ": \"Legs Colour\" is not saved, so the texture is left unchanged.");
+        else if(!FindSlot(colour, out slot))
+            Debug.LogWarning("PaintLegs on " + name + ": unknown \"Legs Colour\" value \"" + colour + "\", so the texture is left unchanged.");
+        else if(slot == null)
+            Debug.LogWarning("PaintLegs on " + name + ": the " + colour + " texture slot is empty, so the main texture becomes null.");
+        else if(logPainting)
+            Debug.Log("PaintLegs on " + name + ": painting with " + colour + ".");
+    }
+
+    /// <summary>
+    /// Tells a flag that was never saved from one saved as 0, which GetInt alone cannot do.
+    /// </summary>
+    private string DescribeFlag(string key, int value)
+    {
+        if(!PlayerPrefs.HasKey(key))
+            return key + " is not saved";
+        return key + " is " + value;
+    }
+
+    /// <summary>
+    /// Finds the texture field for a colour name, for reporting only; returns false for an
+    /// unknown name. The names must follow those compared in Start.
+    /// </summary>
+    private bool FindSlot(string colour, out Texture2D slot)
+    {
+        slot = null;
+        switch(colour)
+        {
+            case "Black": slot = Black; return true;
+            case "White": slot = White; return true;
+            case "Green": slot = Green; return true;
+            case "Yellow": slot = Yellow; return true;
+            case "Pink": slot = Pink; return true;
+            case "Brown": slot = Brown; return true;
+            case "Orange": slot = Orange; return true;
+            case "Violet": slot = Violet; return true;
+            case "Red": slot = Red; return true;
+            case "Blue": slot = Blue; return true;
+            case "Grey": slot = Grey; return true;
+            case "WoodCamo": slot = WoodCamo; return true;
+            case "BlueCamo": slot = BlueCamo; return true;
+            case "WhiteCamo": slot = WhiteCamo; return true;
+            case "BlackCamo": slot = BlackCamo; return true;
+            case "Rainbow": slot = Rainbow; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Empty body; calling it does nothing.
     /// </summary>
     public virtual void Main()
